Hiding the panel fades its backdrop out, but showing the panel again never brings the backdrop back, so after one hide and show it stays fully transparent. Showing the panel should fade the backdrop back to the opacity it was created with.

HidePanel starts Backdrop?.FadeTo(0, animationDuration) on the main thread without awaiting it, then dismisses either the collapsed view or the container. ShowPanel does the reverse for the collapsed view and the container, but never touches the backdrop. Any show that follows a hide therefore leaves the backdrop at opacity 0. Take the default backdrop from CreateBackdrop, which starts at 0.1. After HidePanel it sits at 0. Today a later ShowPanel leaves it at 0. With the change, ShowPanel fades it back to 0.1 over the same duration, 150 by default.

A hard-coded 0.1 in ShowPanel would be wrong, because subclasses override CreateBackdrop and may choose another opacity. So I record the backdrop's opacity in CreatePresenter, right after CreateBackdrop returns, and fade back to that recorded value. A backdrop that an override creates at opacity 0 then stays at 0, so that case keeps its current behaviour. If CreateBackdrop returns null, the recorded value is 0 and the null-conditional call in ShowPanel does nothing. The same applies after Dispose clears Backdrop.

I keep the fade unawaited and place it at the start of the main-thread lambda, the same way HidePanel handles its fade-out. Both directions then overlap their panel animation, and ShowPanel's completion still depends only on the collapsed-view entrance or the container show. With no container, ShowPanel still completes immediately. HidePanel fades the backdrop in both the collapsed and the expanded case, so the restore also runs in both cases. ShowPanel's doc comment has to mention the backdrop now.

ShowPanel is the only method that changes behaviour. The subclass that exists today calls HidePanel, ResumePanelStep and MovePanel but probably not ShowPanel, so its paths stay as they are. A test should create the default backdrop, then call HidePanel followed by ShowPanel, and check that the opacity ends at 0.1. A second test should use an override that creates the backdrop at 0 and check that it remains 0 after ShowPanel.

@@ -24,6 +24,12 @@
     public abstract class PanelContentSubcomponent : AbstractSubcomponent, FormsPanelContent
     {
         /// <summary>
+        /// Opacity the backdrop was created with; ShowPanel fades back to it after HidePanel
+        /// faded it to 0.
+        /// </summary>
+        private double backdropOpacity = 0;
+
+        /// <summary>
         /// Order matters: the configuration is read by Configure, step lookups and
         /// PrepareContainer, and the backdrop has to exist before BindBackdropGesture attaches its
         /// tap recognizer.
@@ -33,6 +39,7 @@
             PanelConfiguration = CreatePanelConfiguration();
             CollapsedView = CreateCollapsedViewPresenter();
             Backdrop = CreateBackdrop();
+            backdropOpacity = Backdrop?.Opacity ?? 0;
             BindBackdropGesture();
 
             return CreatePanelContentPresenter();
@@ -181,12 +188,15 @@
         }
 
         /// <summary>
-        /// On the main thread, fades in the collapsed view in the collapsed step, otherwise shows
-        /// the container; with no container it completes immediately.
+        /// On the main thread, fades the backdrop back to its created opacity, then fades in the
+        /// collapsed view in the collapsed step, otherwise shows the container; with no container
+        /// it completes immediately.
         /// </summary>
         protected async Task ShowPanel(uint animationDuration = 150)
         {
             await MainThread.InvokeOnMainThreadAsync(async () => {
+                // Not awaited, matching the fade-out in HidePanel.
+                Backdrop?.FadeTo(backdropOpacity, animationDuration);
                 if (IsCollapsedStep)
                 {
                     await AnimateCollapsedViewEntrance(animationDuration);
